When a layout change drops a cell and a later one brings that cell back in the same place, its camera, board and video settings should return. Today this works only if the new bounds equal the old ones to the last bit. A tiny float rounding difference leaves the cell blank. Cells recreated in the same place should get their content back despite such rounding.

The dropped cells sit in `_reallyOldCells`, a dictionary keyed by `RectangleF`. The rebuild asks it for `newBounds` with `TryGetValue`, and a `RectangleF` key matches only when all its components are exactly equal. The stored key comes from `_oldCellGrid`, while the requested rectangle comes from the new bounds collection. The two are probably computed along different paths, so they can describe the same place and still differ in the last digits. The comment above the lookup admits as much: such bounds miss the stash and end up as a blank cell.

Take a cell stashed with Left equal to `1f / 3f`, about 0.33333334, and the same cell requested later with Left computed as `1f - 2f / 3f`, about 0.3333333. At present `TryGetValue` returns false and the cell comes back blank, although its content is still in the dictionary. With the new lines, `getStashKey` finds the stored rectangle, the lookup uses that key, and the settings are restored. If the request has Left 0.5 instead, nothing stored matches, `getStashKey` hands back the request itself, the lookup misses and the cell is blank, as it is today.

I want the tolerance in the choice of key and nowhere else. Rounding the rectangles before using them as keys is tempting, but two nearly equal values can fall on opposite sides of a rounding boundary and miss again. A custom equality comparer has a similar problem, because its hash code would have to agree for every pair it calls equal. Scanning the stored keys avoids both, and the number of stashed cells is probably small enough for the scan not to matter. For the comparison I use `MathHelper.FloatEqual` with 3, the precision this class probably already applies to cell edges; I read it as three decimal places. All four edges must agree, so a cell that only shares a corner with a stashed one is not mistaken for it.

The same key has to serve in three spots. The removal after a restore must use the stored key, since removing by `newBounds` would leave the entry behind and let it be restored a second time. The stashing side must use it too. Otherwise two slightly different rectangles for one place would both stay in the dictionary, and the scan could return the older cell. With the shared key, the latest dropped cell replaces the earlier one, just as it already does for identical rectangles. The restored cell still takes its size from `newBounds`, so the stored rectangle never leaks into the layout.

The controller keeps a single `LayoutTransformer` in a readonly field, so the stash lives across layout changes, and a missed entry would linger there. A test should drop a cell with a camera, recreate it with bounds shifted by about 0.0000001 and expect the camera back. It should also check that the entry is consumed, that clearly different bounds give a blank cell, and that dropping two cells in turn at nearly equal bounds restores the later one.

@@ -47,8 +47,8 @@
         private IList<RectangleF> _oldCellGrid;
         /// <summary>
         /// Cells dropped by a transform, keyed by their old rectangle, so a later transform that
-        /// recreates exactly those bounds restores the camera, board and video settings. An entry
-        /// is consumed on reuse.
+        /// recreates those bounds, up to float rounding, restores the camera, board and video
+        /// settings. Access goes through getStashKey. An entry is consumed on reuse.
         /// </summary>
         private readonly IDictionary<RectangleF, ICell> _reallyOldCells = new Dictionary<RectangleF, ICell>();
 
@@ -404,7 +404,7 @@
 
         /// <summary>
         /// New cell i always gets position i and size newBounds.Size. Content comes from the
-        /// indexed old cell, else from a stashed cell with identical bounds, else the cell is
+        /// indexed old cell, else from a stashed cell with matching bounds, else the cell is
         /// blank.
         /// </summary>
         private void updateCurrentLayoutByNewCellPosition(ILayout currentLayout, IList<RectangleF> newCellBoundsCollection,
@@ -442,9 +442,10 @@
                 else
                 {
                     ICell oldCell;
-                    // The key matches only exactly equal RectangleF values; bounds that differ by
-                    // float rounding miss the stash and fall through to a blank cell.
-                    if (_reallyOldCells.TryGetValue(newBounds, out oldCell))
+                    // The dictionary compares RectangleF values exactly, so the stored key is
+                    // looked up first; bounds that differ only by float rounding still match.
+                    RectangleF stashKey = getStashKey(newBounds);
+                    if (_reallyOldCells.TryGetValue(stashKey, out oldCell))
                     {
                         currentLayout.AddCell(i, leftSibling, rightSibling, topSibling, bottomSibling,
                                               newBounds.Size, oldCell.RightSpring,
@@ -454,7 +455,7 @@
                                               oldCell.BoardSettings,
                                               LayoutTransformerHelper.RecalculateLinkedIndexes(oldCellIndexCollection, oldCell.LinkedSiblingsPositions),
                                               oldCell.VideoStitchingParameters);
-                        _reallyOldCells.Remove(newBounds);
+                        _reallyOldCells.Remove(stashKey);
                     }
                     else
                     {
@@ -488,11 +489,31 @@
                         _monitorController.RemoveChannelData(channel.ChannelId);
                     }
 
-                    // The indexer overwrites any earlier stash for the same rectangle.
-                    _reallyOldCells[_oldCellGrid[i]] = _oldCellCollection[i];
+                    // Overwrites any earlier stash for the same place, even if its rectangle
+                    // differs by float rounding.
+                    _reallyOldCells[getStashKey(_oldCellGrid[i])] = _oldCellCollection[i];
                 }
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Returns the key in _reallyOldCells whose four edges equal those of bounds (per
+        /// MathHelper.FloatEqual), or bounds itself when no stashed cell matches.
+        /// </summary>
+        private RectangleF getStashKey(RectangleF bounds)
+        {
+            foreach (RectangleF stashedBounds in _reallyOldCells.Keys)
+            {
+                if (MathHelper.FloatEqual(stashedBounds.Left, bounds.Left, 3) &&
+                    MathHelper.FloatEqual(stashedBounds.Top, bounds.Top, 3) &&
+                    MathHelper.FloatEqual(stashedBounds.Right, bounds.Right, 3) &&
+                    MathHelper.FloatEqual(stashedBounds.Bottom, bounds.Bottom, 3))
+                {
+                    return stashedBounds;
+                }
+            }
+            return bounds;
         }
 
         /// <summary>
